A credit with a payment schedule can only be tied to one sale. The quota-writing registration marks only the sale in CodigoVenta. The registration that links several sales, and can cancel an amortized credit, writes no quotas at all. Financing several sales under one scheduled credit therefore means either a credit with no quotas, or separate calls that cannot roll back together. We need one registration that does all of it in a single transaction: cancel the amortized credit, write the quotas, and link and mark every sale. The existing one-argument call must behave exactly as today.

Two registration paths exist today, and each covers half of the job. RegistrarCreditoCliente inserts the credit and writes one CnCuotasCliente row per row of dtCuotas. Unless pIsCargaDeuda is true, it then marks the single sale in CodigoVenta as DeudaGenerada. RegistrarNuevoCredito inserts the credit and cancels the credit named in CodAmortizado when that is not an empty string. It then calls addCreditoVenta for every BlCreditoVenta in the list and marks each of those sales as DeudaGenerada. Each path runs inside its own StartTransaccion / ConfirmTransaction / AbortTransaction pair on a fresh AccesoDatos.

That leaves a gap. A credit that finances several sales and also carries a quota schedule has no way to be registered. Calling RegistrarNuevoCredito gives a credit with no quotas. Calling RegistrarCreditoCliente gives quotas but links only one sale, and it never cancels an amortized credit. Calling one after the other creates two separate credits in two separate transactions. That is wrong in its own right, and a failure in the second call cannot undo the first. The need comes straight from the shape of the two methods, not from any external report.

The natural home for the combined operation is RegistrarNuevoCredito. It already owns the multi-sale linking and the CodAmortizado cancellation, so the only missing step is the quota schedule. I give it a second overload that takes the list plus a DataTable of quotas. The existing one-argument RegistrarNuevoCredito becomes a thin wrapper that passes null for the table. Any code calling the one-argument form keeps the same name, the same signature and the same result.

The quota loop currently lives inline in RegistrarCreditoCliente. Copying it into the overload would leave two parsing loops that could drift apart, for example in how cells are parsed or in the message text. So I move the loop into a private helper, AgregarCuotas. It takes the caller's AccesoDatos and the table, creates the single reused CnCuotasCliente, and returns 0 at the first quota whose insert returns 0. An empty table returns 1.

RegistrarCreditoCliente calls this helper where the loop used to be. The helper keeps the current-culture int.Parse, DateTime.Parse and double.Parse calls. It keeps the zero-based index in the ": #RCC02 No se pudo agregar la cuota : " message and the break on the first failure. The behaviour of that method therefore does not change.

One small difference in RegistrarCreditoCliente is that the CnCuotasCliente instance is now created inside the helper, after StartTransaccion and after the credit insert, instead of before the transaction opens. Its constructor is probably trivial. Even if it threw, the throw happens inside the same try block either way, so Ifound becomes 0 and the transaction is aborted exactly as before.

In the new overload, the order of steps is: insert the credit, cancel the amortized credit if CodAmortizado is not "", write the quotas if dtCuotas is not null, then run the existing sale loop. Each step runs only if the previous one left Ifound non-zero. I put the quotas before the sales so that a malformed schedule fails before any sale is touched. Since everything is in one transaction, the order does not affect what ends up committed, only which message the caller sees. The existing comment saying a failed cancellation skips the loop now has to mention a failed quota as well, and I reword it.

I chose to treat null dtCuotas as "no quotas" instead of requiring an empty table. That lets the one-argument wrapper pass null cleanly. It also means the wrapper's path through the overload is identical to the old body: the quota step is skipped entirely, Ifound keeps whatever the cancellation step left it, and the sale loop runs as before. An empty, non-null table also writes nothing, because the helper returns 1 when there are no rows.

A null CodAmortizado still goes into the cancellation branch, because the check is against "" only. The existing comment documents that, and I leave it alone. This applies equally to the wrapper and to the new overload.

Initial state matters for the "nothing to do" cases. Ifound starts at 1 in the overload, as it did in RegistrarNuevoCredito. So a credit with an empty CodAmortizado, a null or empty table and an empty list still commits on its own, as before. I extend the comment on that initial value to mention the quotas.

A null lista behaves as before too. If the credit insert succeeds and every earlier step passes, lista.Count throws inside the try. That sets Ifound to 0 with the "#RCC00" exception message and the transaction aborts. A null dtCuotas never reaches the helper, so it cannot throw there.

Take an example with CodAmortizado = "", two sales V1 and V2, and a table of three quota rows. Today the caller can only use RegistrarNuevoCredito, which links and marks V1 and V2 but writes zero quota rows. Alternatively the caller uses RegistrarCreditoCliente with CodigoVenta V1, which writes three quotas and marks only V1. With the new overload, one credit code is produced, three quotas are written, V1 and V2 are linked and both are marked DeudaGenerada, all in a single ConfirmTransaction.

Now suppose, in the same example, that the second quota insert returns 0. The helper sets ": #RCC02 No se pudo agregar la cuota : 1" and returns 0. The sale loop is skipped, AbortTransaction runs and the method returns "". Neither V1 nor V2 is linked. The "#RCC02" prefix is shared with the sale-link failure message, but the text after it tells the two apart, so I keep both texts as they are rather than renumber codes that someone may already be matching on.

I also add a summary to RegistrarCreditoCliente so that anyone choosing between the methods sees that it handles a single sale, and that the new overload is the one for several sales with a schedule. Tests should pin down four things. The one-argument RegistrarNuevoCredito still writes no quotas. RegistrarCreditoCliente with an empty table still commits a credit with no quotas. The new overload rolls back the cancellation and all quotas when any sale link fails. A malformed cell such as an empty NroCuota aborts before any addCreditoVenta call and leaves the "#RCC00" exception message in MessageErrorConnection.

@@ -114,6 +114,10 @@
             return dt;
         }
 
+        /// <summary>
+        /// Inserts the credit, writes its quotas and marks the single sale in CodigoVenta. For a
+        /// credit that covers several sales, use RegistrarNuevoCredito with a quota table.
+        /// </summary>
         public string RegistrarCreditoCliente(DataTable dtCuotas, bool pIsCargaDeuda)
         {
             // Starts at 1 so an empty dtCuotas does not count as failure. The credit is then
@@ -122,8 +126,6 @@
             AccesoDatos objAd = new AccesoDatos();
             try
             {
-                // One object is reused. Each row overwrites all four fields before its insert.
-                CnCuotasCliente objCuo = new CnCuotasCliente();
                 objAd.StartTransaccion();
                 CodigoCredito = addCreditoCliente(objAd);
                 // A null code is normalised to "" so one comparison covers both failure results.
@@ -133,22 +135,7 @@
                 }
                 if (CodigoCredito != "")
                 {
-                    for (int index = 0; index < dtCuotas.Rows.Count; index++)
-                    {
-                        // Parsing uses the current culture. An empty or malformed cell throws,
-                        // which is caught and rolls back everything.
-                        objCuo.NroCuota = int.Parse(dtCuotas.Rows[index]["NroCuota"].ToString());
-                        objCuo.FechaVencimiento = DateTime.Parse(dtCuotas.Rows[index]["FechaVencimiento"].ToString());
-                        objCuo.MontoCuota = double.Parse(dtCuotas.Rows[index]["MontoCuota"].ToString());
-                        objCuo.CodigoCredito = CodigoCredito;
-                        Ifound = objCuo.addCuotasCliente(objAd);
-                        if (Ifound == 0)
-                        {
-                            // index is the zero-based row position, not NroCuota.
-                            _MensajeErrorTransaction = ": #RCC02 No se pudo agregar la cuota : " + index;
-                            break;
-                        }
-                    }
+                    Ifound = AgregarCuotas(objAd, dtCuotas);
 
                     if (Ifound != 0)
                     {
@@ -191,12 +178,24 @@
 
         /// <summary>
         /// Inserts the credit and cancels the credit in CodAmortizado if one is given. It then
-        /// links each sale and marks it DeudaGenerada. The first zero result aborts everything.
+        /// links each sale and marks it DeudaGenerada. No quotas are written. The first zero
+        /// result aborts everything.
         /// </summary>
         public string RegistrarNuevoCredito(List<BlCreditoVenta> lista)
         {
-            // Starting at 1 lets a credit with no CodAmortizado and an empty list commit on its
-            // own.
+            return RegistrarNuevoCredito(lista, null);
+        }
+
+        /// <summary>
+        /// Inserts the credit and cancels the credit in CodAmortizado if one is given. It then
+        /// writes one quota per row of dtCuotas, links each sale and marks it DeudaGenerada, all
+        /// in one transaction. A null dtCuotas writes no quotas. The first zero result aborts
+        /// everything.
+        /// </summary>
+        public string RegistrarNuevoCredito(List<BlCreditoVenta> lista, DataTable dtCuotas)
+        {
+            // Starting at 1 lets a credit with no CodAmortizado, no quotas and an empty list
+            // commit on its own.
             int Ifound = 1;
             AccesoDatos objAd = new AccesoDatos();
             try
@@ -222,8 +221,13 @@
                             _MensajeErrorTransaction = ": #TCCC2 No se pudo actualizar actualizar el estado del crédito a pagado";
                         }
                     }
-                    // A failed cancellation leaves Ifound at 0, which skips the loop and aborts
-                    // below.
+                    // The quotas are written before any sale is linked. A null table skips them.
+                    if (Ifound != 0 && dtCuotas != null)
+                    {
+                        Ifound = AgregarCuotas(objAd, dtCuotas);
+                    }
+                    // A failed cancellation or quota leaves Ifound at 0, which skips the loop and
+                    // aborts below.
                     if (Ifound != 0)
                     {
                         for (int index = 0; index < lista.Count; index++)
@@ -281,6 +285,35 @@
 
 
         /// <summary>
+        /// Writes one quota per row of dtCuotas for the current CodigoCredito inside the caller's
+        /// transaction. Returns 0 at the first quota that is not added; an empty table returns 1.
+        /// </summary>
+        private int AgregarCuotas(AccesoDatos objAd, DataTable dtCuotas)
+        {
+            // Starts at 1 so an empty dtCuotas does not count as failure.
+            int Ifound = 1;
+            // One object is reused. Each row overwrites all four fields before its insert.
+            CnCuotasCliente objCuo = new CnCuotasCliente();
+            for (int index = 0; index < dtCuotas.Rows.Count; index++)
+            {
+                // Parsing uses the current culture. An empty or malformed cell throws, which the
+                // caller catches and rolls back everything.
+                objCuo.NroCuota = int.Parse(dtCuotas.Rows[index]["NroCuota"].ToString());
+                objCuo.FechaVencimiento = DateTime.Parse(dtCuotas.Rows[index]["FechaVencimiento"].ToString());
+                objCuo.MontoCuota = double.Parse(dtCuotas.Rows[index]["MontoCuota"].ToString());
+                objCuo.CodigoCredito = CodigoCredito;
+                Ifound = objCuo.addCuotasCliente(objAd);
+                if (Ifound == 0)
+                {
+                    // index is the zero-based row position, not NroCuota.
+                    _MensajeErrorTransaction = ": #RCC02 No se pudo agregar la cuota : " + index;
+                    break;
+                }
+            }
+            return Ifound;
+        }
+
+        /// <summary>
         /// Runs on its own connection without a transaction. The previous code is sent separately
         /// from CodigoCredito, last in the array.
         /// </summary>
